After S3 mode is switched off, the plugin control always waits a hard-coded 25 seconds before refreshing, with a wait cursor showing the whole time. The host cannot shorten, lengthen or skip this pause on machines that resume faster or slower. The delay should be a settable option on the control. The default stays 25 seconds, and a zero delay refreshes at once. Values the wait cannot honour should be rejected up front.

Today the S3Mode setter takes one of two paths. Turning the mode on calls refreshS3Mode straight away. Turning it off starts a worker thread running waitAndRefreshS3Mode, which puts a wait cursor on the top-level window, calls waitAndRefresh, and then restores the cursor. The only thing waitAndRefresh does before refreshing is System.Threading.Thread.Sleep(25000). The 25 seconds is therefore a literal buried in a private method. A host that knows its hardware resumes sooner, or needs longer, has no way to change it, and the user stares at a wait cursor for the full period.

I want a public TimeSpan property on the control, S3RefreshDelay, backed by a field initialised to TimeSpan.FromSeconds(25). That keeps today's behaviour for anyone who never touches it. The plugin class only assigns S3Mode, so it keeps getting exactly the 25-second path. waitAndRefresh will sleep for the field's value using the Thread.Sleep(TimeSpan) overload, and everything else in waitAndRefreshS3Mode stays as it is. I prefer a TimeSpan to a raw millisecond int because it matches how WPF and the framework express durations and makes the unit unambiguous at the call site. I also decide against reading the value from GeneralSettings, because I would have to invent a stored setting there, and a property on the control is enough for the host to configure.

Zero needs a decision. Sleeping zero milliseconds on a fresh thread, just to flash a wait cursor, is pointless. So the setter's condition becomes s3Mode or s3RefreshDelay not greater than TimeSpan.Zero, and in either case it calls refreshS3Mode directly. That path already runs on the caller's thread when the mode is turned on, so nothing new is introduced there. Two kinds of value would make Thread.Sleep throw on the worker thread, where an unhandled exception would take the process down. Negative values, apart from the special minus-one millisecond, are one kind. Anything above int.MaxValue milliseconds is the other. To avoid that, the property setter throws ArgumentOutOfRangeException for negative values and for anything whose TotalMilliseconds exceeds int.MaxValue. That puts the error where the bad value is supplied. The comment in the S3Mode setter that mentions sleeping 25 seconds has to be reworded so it describes the configured delay and the immediate path.

A few examples. With the default, setting S3Mode to false starts the thread, which sleeps 25000 ms and then refreshes, exactly as now. With S3RefreshDelay set to 10 seconds, the thread sleeps 10000 ms instead. With TimeSpan.Zero, no thread starts and no cursor changes; Presenter.RefreshS3Mode(false) is reached immediately through refreshS3Mode's null check. Setting TimeSpan.FromSeconds(-1) throws at assignment and leaves the previous delay in place.

The field is read on the worker thread and written from whoever configures the control. In practice it is set once during setup, and a TimeSpan read racing a write is not a realistic concern here, so I do not add locking. A test should pin four things. The default is 25 seconds. A zero delay refreshes synchronously without starting a thread. Negative and oversized values are rejected. Turning the mode on still ignores the delay.

@@ -179,6 +179,30 @@
             }
         }
 
+        private TimeSpan s3RefreshDelay = TimeSpan.FromSeconds(25);
+
+        /// <summary>
+        /// How long the worker thread waits after S3 mode is turned off before refreshing.
+        /// Defaults to 25 seconds; zero refreshes at once without a worker thread or wait cursor.
+        /// </summary>
+        public TimeSpan S3RefreshDelay
+        {
+            get
+            {
+                return s3RefreshDelay;
+            }
+            set
+            {
+                // Thread.Sleep cannot honour negative or oversized waits, so they are rejected here
+                // instead of failing later on the worker thread.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("S3RefreshDelay");
+                }
+                s3RefreshDelay = value;
+            }
+        }
+
         public bool S3Mode
         {
             get
@@ -188,9 +212,10 @@
             set
             {
                 s3Mode = value;
-                // Turning the mode on refreshes at once; turning it off starts a worker thread
-                // that shows a wait cursor, sleeps 25 seconds and then refreshes.
-                if(s3Mode) {
+                // Turning the mode on, or turning it off with a zero S3RefreshDelay, refreshes at
+                // once; otherwise a worker thread shows a wait cursor, sleeps for S3RefreshDelay
+                // and then refreshes.
+                if(s3Mode || s3RefreshDelay <= TimeSpan.Zero) {
                     refreshS3Mode();
                 } else {
                     System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(waitAndRefreshS3Mode));
@@ -399,7 +424,7 @@
 
         private void waitAndRefresh()
         {
-            System.Threading.Thread.Sleep(25000);
+            System.Threading.Thread.Sleep(s3RefreshDelay);
             refreshS3Mode();
         }
 
